Time values can be tested for equality but cannot be ordered. There is no way to ask whether one time of day comes before another: writing `a < b` does not compile, and sorting a list of Time instances with the default comparer throws because the class has no natural order. Schedule code that needs "earlier" or "later" must rebuild each time as a DateTime first. Time should have a proper order: earlier, same or later. It should work with the comparison operators and with standard sorting, treat null sensibly, and never call two unequal times the same.

Today the class is a plain value holder with three integer fields, Hour, Minute and Second. Equals(Time), Equals(object), GetHashCode and the == / != operators all come down to those three numbers. That is the whole contract. It declares IEquatable<Time> and nothing else, so it does not implement IComparable<Time> or IComparable and it defines no relational operators.

The consequences are concrete. An expression like new Time(8, 30) < new Time(9, 5, 0) is a compile error. Sorting a List<Time> or calling OrderBy(t => t) on a sequence of times goes through Comparer<Time>.Default. Because Time implements neither comparable interface, that comparer throws an InvalidOperationException the moment two elements need comparing. Elsewhere in the program, the schedules turn Hour, Minute and Second into a DateTime before doing anything time-related. For a pure "which time of day is earlier" question, that detour through a date is needless, and it throws for any out-of-range field.

I want the class itself to know its order. The natural shape in .NET is to implement IComparable<Time> for typed callers and the non-generic IComparable for older APIs such as Array.Sort on an object array or ArrayList. Then I add the four relational operators so that <, >, <= and >= read naturally in schedule code. Both interfaces live in System, which the file already imports, so no new using is needed.

The key design choice is how to compare. The obvious shortcut is to collapse each time into a single number, Hour * 3600 + Minute * 60 + Second, and compare those. The file header says plainly that no range is enforced, so a Time of 0:60:0 is a legal object today. Under the total-seconds approach, 0:60:0 and 1:0:0 would both be 3600 and CompareTo would return 0. Equals would still say they differ, because it compares field by field. A CompareTo that returns 0 for unequal objects breaks the usual expectation that ordering and equality agree, and it would make sorted collections such as SortedSet<Time> silently drop one of them. So I compare field by field instead: Hour first, then Minute only if the hours tie, then Second only if the minutes tie. The result is zero exactly when all three fields match, which is exactly when Equals(Time) returns true.

With field-wise ordering, 0:60:0 against 1:0:0 gives Hour 0 against Hour 1, so the result is negative and 0:60:0 sorts first, while Equals still returns false. For normal values the field-wise order and the chronological order agree. For example, 8:30:0 against 9:5:0 is decided by the hours, 8 before 9, so new Time(8, 30) < new Time(9, 5, 0) becomes true where today it does not compile. 9:5:0 against 9:5:1 ties on hour and minute and the seconds decide, so the first is less.

I considered reusing Equals(object) style strictness in CompareTo(object) and refusing subclasses. But Equals(Time) itself does not check the runtime type, and the typed path is the one the operators and generic comparers use. So CompareTo(Time) mirrors Equals(Time): it compares fields and ignores the concrete type. The non-generic CompareTo(object) accepts anything that is a Time, including a subclass, through an as-cast, then hands off to the typed method. If the argument is something else entirely, such as a string or a DateTime, it throws an ArgumentException naming the obj parameter, which is the standard behaviour for IComparable. A null argument returns 1, because the IComparable contract says every instance is greater than null.

Null needs deliberate handling in the operators. Operators on a reference type can receive null on either side. If the operator simply called obj1.CompareTo(obj2), a null left side would throw a NullReferenceException. I add a static Compare(Time, Time) that handles this once. Two identical references, including two nulls, give 0. A null left side gives -1. Otherwise it defers to obj1.CompareTo(obj2), which already returns 1 for a null right side. This is the ordering string.Compare and Comparer<T>.Default use: null sorts before every value. The four operators are one-liners over Compare, so the null rules live in one place.

That choice fixes the operator results with null. null < new Time(8, 0) is true, new Time(8, 0) > null is true, and null <= null and null >= null are both true while null < null is false. This differs from the lifted operators of Nullable<T>, which return false whenever either side is null. But Time is a class, not a nullable struct, and the string-like convention keeps the operators consistent with Compare and with how sorting treats nulls. Keeping < and Compare in agreement matters more to me than matching the nullable convention.

Inside CompareTo and Compare I test for null with ReferenceEquals rather than == null. The class overloads == several ways, including a Time-versus-object overload. A bare comparison with null inside these methods could route back into the overloaded operators and, at best, do needless work. The existing Equals methods already use ReferenceEquals for the same reason, so this matches the file's style. CompareTo also short-circuits when other is the same reference as this, just as Equals does.

C# requires relational operators in pairs: < with > and <= with >=. Defining all four satisfies that. I only add the Time-versus-Time forms. The file has object-typed overloads for == and != so a Time can be compared with a value typed as object. Ordering against an arbitrary object has no sensible meaning, and a caller holding an object can cast or call CompareTo(object), so I do not extend that pattern to the relational operators.

Nothing existing changes behaviour. Equals, GetHashCode, ToString, the constructors, and every == and != overload stay as they are. Every current use, such as new Time(now.Hour, now.Minute, now.Second), new Time(10, 30), the == checks and the hash comparisons, compiles and yields the same results. The class only gains two interfaces and new members. The class is marked [Serializable], and the serialised shape depends only on the three private fields, which I do not touch, so stored data is unaffected. The header comment currently describes only equality and the lack of range checks. I extend it to say that times are ordered by the same fields, hour then minute then second, through CompareTo, Compare and the four operators, and that this order agrees with Equals.

I leave range validation alone. It would be a different change, and it would alter what the setters accept today. The ordering is defined so that it still behaves consistently when fields are out of range, which is the situation the header warns about.

Tests should pin down the following. Plain ordering on the hour, minute and second, such as 8:30:0 < 9:5:0, 9:5:0 < 9:5:1 and 10:0:0 > 9:59:59. CompareTo returns 0 exactly when Equals is true, including the 0:60:0 versus 1:0:0 pair, which must compare non-zero and unequal. A List<Time> sorts correctly with the default comparer. Null cases: null < x, x > null, null <= null, Compare(null, x) is negative and x.CompareTo(null) is 1. Finally, CompareTo(object) with a non-Time argument throws ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * A time of day as hour, minute and second, with value equality, so two instances holding the same
  * numbers compare equal. Equals, GetHashCode and the == operators all come down to the three
- * fields; the hash uses ToString's H:M:S text, which is built from those same fields. No range is
- * enforced, so checks happen only where the values are turned into a DateTime.
+ * fields; the hash uses ToString's H:M:S text, which is built from those same fields. Times are
+ * also ordered by those fields, hour first, then minute, then second, through CompareTo, Compare
+ * and the <, >, <= and >= operators, and that order agrees with Equals. No range is enforced, so
+ * checks happen only where the values are turned into a DateTime.
  */
 namespace PELDEBEX.Library.Schedule
 {
@@ -13,7 +15,7 @@
     /// 时间对象
     /// </summary>
     [Serializable]
-    public class Time : IEquatable<Time>
+    public class Time : IEquatable<Time>, IComparable<Time>, IComparable
     {
         /// <summary>
         /// 小时
@@ -108,6 +110,42 @@
             return !ReferenceEquals(other, null) && Hour == other.Hour && Minute == other.Minute && Second == other.Second;
         }
 
+        /// <summary>
+        /// 比较两个时间的先后
+        /// </summary>
+        /// <param name="other">要比较的时间</param>
+        /// <returns>小于零表示当前时间较早，零表示相同，大于零表示较晚</returns>
+        public int CompareTo(Time other)
+        {
+            // Orders field by field, hour first, then minute, then second, so the result is zero
+            // exactly when Equals is true. A total in seconds is not used: no range is enforced,
+            // and 0:60:0 would then tie with 1:0:0 although the two are not equal.
+            if (ReferenceEquals(other, this))
+            {
+                return 0;
+            }
+
+            // Every Time is greater than null.
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            var result = Hour.CompareTo(other.Hour);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = Minute.CompareTo(other.Minute);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return Second.CompareTo(other.Second);
+        }
+
         /// <inheritdoc />
         public override bool Equals(object obj)
         {
@@ -132,9 +170,50 @@
         }
 
         /// <inheritdoc />
+        public int CompareTo(object obj)
+        {
+            if (ReferenceEquals(obj, null))
+            {
+                return 1;
+            }
+
+            // Like Equals(Time), any Time is accepted here, including a subclass; anything else
+            // cannot be ordered against a time of day.
+            var other = obj as Time;
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentException("Object must be of type Time.", nameof(obj));
+            }
+
+            return CompareTo(other);
+        }
+
+        /// <inheritdoc />
         public override int GetHashCode()
         {
             return ToString().GetHashCode();
+        }
+
+        /// <summary>
+        /// 比较两个时间的先后，null 排在最前
+        /// </summary>
+        /// <param name="obj1">第一个时间</param>
+        /// <param name="obj2">第二个时间</param>
+        /// <returns>小于零表示 obj1 较早，零表示相同，大于零表示 obj1 较晚</returns>
+        public static int Compare(Time obj1, Time obj2)
+        {
+            // Two nulls are the same reference and compare equal; a lone null sorts first.
+            if (ReferenceEquals(obj1, obj2))
+            {
+                return 0;
+            }
+
+            if (ReferenceEquals(obj1, null))
+            {
+                return -1;
+            }
+
+            return obj1.CompareTo(obj2);
         }
 
         /// <inheritdoc />
@@ -159,6 +238,38 @@
         public static bool operator !=(Time obj1, Time obj2)
         {
             return !(obj1 == obj2);
+        }
+
+        /// <summary>
+        /// 判断 obj1 是否早于 obj2
+        /// </summary>
+        public static bool operator <(Time obj1, Time obj2)
+        {
+            return Compare(obj1, obj2) < 0;
+        }
+
+        /// <summary>
+        /// 判断 obj1 是否晚于 obj2
+        /// </summary>
+        public static bool operator >(Time obj1, Time obj2)
+        {
+            return Compare(obj1, obj2) > 0;
+        }
+
+        /// <summary>
+        /// 判断 obj1 是否早于或等于 obj2
+        /// </summary>
+        public static bool operator <=(Time obj1, Time obj2)
+        {
+            return Compare(obj1, obj2) <= 0;
+        }
+
+        /// <summary>
+        /// 判断 obj1 是否晚于或等于 obj2
+        /// </summary>
+        public static bool operator >=(Time obj1, Time obj2)
+        {
+            return Compare(obj1, obj2) >= 0;
         }
 
         /// <inheritdoc />
